When a write run is cancelled partway without any error, the tasks finished so far are still committed, leaving the database partly updated. Callers should be able to opt in, per writer, to having such a run undone instead. Default behaviour must stay as it is.

When the token is cancelled, the present code logs "Task was cancelled", skips the final progress report and carries on. Its own comment says that such a run still reaches the commit below when no error was collected. A user who cancels halfway can therefore end up with half of the changes in the database, and the caller has no means of asking for anything else.

I want this to be a choice, because someone may rely on keeping the finished part. A settable boolean property on the writer, false unless set, does that without touching the constructor that UmlEaDbWriter and SysMLEaDbWriter build on. GetEaDbWriter hands out an EaDbWriterBase, so its callers can set the property on what they receive. I decide inside the existing cancellation branch rather than at the commit, so that a token cancelled after this check does not discard a run already reported as complete.

Collected errors need care. If the run was cancelled and also gathered an error, returning early would hide that error, so the new path applies only when HasErrors is false; otherwise control continues as it does today. The early return is silent, which seems acceptable because whoever cancelled presumably holds the token. With database transactions disabled there is nothing to roll back, and the property's comment should say so. The comment on the cancellation branch also has to change, since reaching the commit is no longer certain.

Take ten flagged create tasks with the token cancelled after the fourth and no errors. Today the four go on to the commit. With the property set, RollbackTaskTransaction runs and the method returns before the commit; with it unset, the four are committed as before. A test should pin both of those, plus a cancelled run with a collected error and the property set, which must still surface the error. One consequence to accept: if cancellation arrives just after the last task but before the check, the opted-in run is undone although every task ran.

@@ -68,6 +68,13 @@
 		internal Dictionary<string, ISqlWriteCache> ElementsByKey => _existingTasks;
 
 		/// <summary>
+		/// When set, a cancelled run that collected no error is rolled back instead of
+		/// committing the tasks finished so far. Off by default. Nothing can be undone while
+		/// database transactions are disabled.
+		/// </summary>
+		public bool RollbackOnCancellation { get; set; }
+
+		/// <summary>
 		/// Transactions are started only when the DISABLE_DB_TRANSACTION setting is unset or
 		/// differs from the disabled value. Otherwise the factory's Transaction may stay null,
 		/// which is why StartTransaction, CloseTransaction and RollbackTransaction all use ?.
@@ -644,11 +651,18 @@
 					StoreElementWithReferencesSafely(writeTask, createTask, errorAccumulator, deactivateCachesAndRepopulate);
 				}
 
-				// A cancelled run skips the final 100% report but still reaches the commit below
-				// when no error was collected.
+				// A cancelled run skips the final 100% report. Without a collected error it still
+				// reaches the commit below, unless RollbackOnCancellation is set.
 				if (taskTransaction.CancellationToken.IsCancellationRequested)
 				{
 					_logger.LogInformation("Task was cancelled");
+					// Collected errors are not hidden by the early return; they are handled below.
+					if (RollbackOnCancellation && !errorAccumulator.HasErrors())
+					{
+						RollbackTaskTransaction(taskTransaction, writeTask);
+						_logger.LogInformation("Cancelled run ends without commit.");
+						return;
+					}
 				}
 				else
 				{
